Results pages can only be worked by touch: nothing in the results controller reacts to the keyboard, so someone with a keyboard attached cannot move from one result to the next. Let a screen opt in to moving the selection with the arrow keys, one cell at a time, passing over grayed-out items and stopping at the edge of the page. With nothing selected, an arrow key should pick the first available result. A finger holding a result takes priority over the keys. Keyboard focus should survive a change of results. Screens that do not opt in must behave as they do today.

The controller wires up its size handler in the constructor and nothing for the keyboard. An arrow key pressed on a results page therefore never reaches any code here that could change the selection. At most the framework's own directional navigation shifts focus, which leaves the selected item where it was. The grid already has a fixed number of columns and rows, so it has all the structure that arrow movement needs.

I want this to be something a screen switches on. Several controllers derive from this class, and the tabs that host them may already rely on arrow keys passing through untouched. A public boolean, `ArrowKeySelection`, that starts as false keeps every existing screen as it is, because the key handler returns at once when it is false. A protected virtual property like `Rows` would also fit the class, but whether a keyboard is useful is probably a decision for the host, not for the type of results shown.

Receiving keys is the first difficulty. A `UserControl` is not focusable by default, so with no item focused there may be nothing inside the controller for a key event to bubble from. Turning the option on therefore also makes the controller itself focusable, and turning it off makes it unfocusable again. The host still has to put focus there, or on an item, before the first key press.

The handler is attached with `KeyDown +=` next to the `SizeChanged` subscription, which matches how the class already listens to itself. A plain subscription does not see events that a child has already marked as handled, so a text field inside an item, if there ever is one, can keep its own arrow keys. Overriding `OnKeyDown` would work as well, but a derived class that overrides it without calling the base would silently lose the feature.

For movement I use the children of the grid and not the `m_resultItems` array. `Clear` empties the grid's children but does nothing to the array, so the array can still refer to items that are no longer on the page. Working from the children means that an empty page simply has nowhere to move to. The index found there is also what `SelectItem` should expect, so the final step goes through that method and the usual selection notification should follow from it.

The position follows from the index. `DisplayItems` starts at column zero and row zero, and items probably go in row by row, so the index divided by the column count is the row and the remainder is the column. Take three columns, which is the value `StandardColumns` returns, and eight items with index 1 selected. Today Down changes nothing in the selection. With the option on, row 0 and column 1 become row 1 and column 1, which is index 4, and that item is selected.

If the item at index 4 is grayed out, the search keeps going in the same direction and reaches row 2, column 1, index 7, which exists among eight items. I take it that touch refuses grayed-out items too, so the keyboard should not offer a way round that. Continuing past them is better than stopping, since one unavailable item would otherwise cut off everything behind it in that column.

The edges need a firm rule. Right from index 2 in the same page gives column 3, which is not less than three, so there is no target. Down from index 5 gives index 8, which is not less than the eight children, so again there is none. I considered wrapping to the next row or jumping to the last item of a short row, but both move the selection somewhere other than the direction pressed, and neither is needed to reach every position on an ordinary page.

When there is no target I leave the event unhandled. The framework or the hosting tab can then do what it does today with that key, such as moving focus out of the grid towards paging controls. Marking it as handled would trap keyboard users inside the page. When the selection does move, the event is marked as handled so that directional navigation does not shift focus a second time.

With no selection, any arrow key picks the first item that can be selected. That covers a freshly displayed page, because `DisplayItems` sets `CurrentSelection` to null. It also covers the time after `ClearSelection` has dropped a touch selection. If every item is grayed out, the search returns -1 and the key passes through.

Touch and keys can collide. `ClearSelection` sets the selection to null whenever it finds a mapped contact whose `CaptureMode` is `None`. If a key moved the selection while a finger was still down, lifting the finger would then wipe the item the keyboard had just chosen. So arrow keys are ignored while any mapped contact still holds capture. Simply testing whether the map is empty would be too strict, because a released contact stays in it until the next `ClearSelection` and would block the keyboard meanwhile.

That makes two places that need to know whether a contact has been released, so I move the comparison into one small helper and use it in `ClearSelection` as well. The condition is the same, so `ClearSelection` gives the same result as before. I still have to check that items capture their contacts on touch down, since the protection during a hold depends on it.

Changing results is the last problem. Both `Clear` and `DisplayItems` empty the grid, and if the focused item is among the children, focus leaves the controller and the next arrow key goes elsewhere. Derived controllers call the base `SetResults` and then `DisplayItems`, so handling this in `DisplayItems` alone would probably be too late. A shared helper moves focus to the controller before the children go, but only when the option is on and focus is already inside. A tab that clears its neighbouring controllers does not have focus pulled towards them.

A test should pin down the default first: with the option off, an arrow key changes no selection and is not handled. With it on, a three-column page of eight items should give the moves from index 1 to 4, and to 7 when 4 is grayed out, and no move right from 2 or down from 5. It should also cover the first press without a selection, a press while a contact holds capture, and focus resting on the controller after the results are replaced.

@@ -6,6 +6,9 @@
 using mivaVel.Table.Utilities;
 
 using ActivityCenter.Controls;
+
+using Key = System.Windows.Input.Key;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 
 namespace ActivityCenter.Controllers
 {
@@ -63,6 +66,28 @@
         ///<summary>Number of grid rows.</summary>
         protected virtual int Rows { get { return 4; } }
 
+        ///<summary>Whether the arrow keys move the selection</summary>
+        private bool m_arrowKeySelection = false;
+
+        ///<summary>
+        ///Whether the arrow keys move the selection between result items.  Off by default.
+        ///</summary>
+        public bool ArrowKeySelection
+        {
+            get
+            {
+                return m_arrowKeySelection;
+            }
+            set
+            {
+                m_arrowKeySelection = value;
+
+                // The controller takes focus itself so that keys still arrive while no item is
+                // selected.
+                this.Focusable = value;
+            }
+        }
+
         ///<summary>The last clicked on result item</summary>
         public ItemBase CurrentSelection
         {
@@ -153,6 +178,7 @@
             this.m_selectionMap = new Dictionary<TouchContact, ItemBase>();
 
             this.SizeChanged += OnControllerSizeChanged;
+            this.KeyDown += OnControllerKeyDown;
             // The grid becomes the whole content, so every size change reaches it through
             // ResizeGrid.
             this.Content = this.m_grid;
@@ -221,7 +247,7 @@
             foreach (KeyValuePair<TouchContact, ItemBase> kvp in this.m_selectionMap)
             {
                 // Only contacts that no longer hold capture are treated as released.
-                if (kvp.Key.CaptureMode == TouchContactCaptureMode.None)
+                if (IsReleased(kvp.Key))
                 {
                     contactsToRemove.Add(kvp.Key);
                 }
@@ -303,6 +329,148 @@
         }
 
         /// <summary>
+        /// This event handler raised when a key is pressed inside this control.  Moves the
+        /// selection with the arrow keys if ArrowKeySelection is on.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnControllerKeyDown(object sender, KeyEventArgs e)
+        {
+            // A selection moved during a touch would be lost when that touch is released.
+            if (!this.m_arrowKeySelection || IsAnyItemHeld())
+            {
+                return;
+            }
+
+            int rowStep = 0;
+            int columnStep = 0;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    columnStep = -1;
+                    break;
+                case Key.Right:
+                    columnStep = 1;
+                    break;
+                case Key.Up:
+                    rowStep = -1;
+                    break;
+                case Key.Down:
+                    rowStep = 1;
+                    break;
+                default:
+                    return;
+            }
+
+            int index = FindSelectableIndex(rowStep, columnStep);
+
+            // At the edge of the page the key stays unhandled, so focus can leave the grid.
+            if (index >= 0)
+            {
+                SelectItem(index);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest selectable item in the given direction from the current selection,
+        /// or the first selectable item if there is no selection.  Returns -1 if there is none.
+        /// </summary>
+        /// <param name="rowStep"></param>
+        /// <param name="columnStep"></param>
+        /// <returns></returns>
+        private int FindSelectableIndex(int rowStep, int columnStep)
+        {
+            UIElementCollection children = this.m_grid.Children;
+
+            if (this.m_currentSelection == null)
+            {
+                for (int i = 0; i < children.Count; i++)
+                {
+                    if (IsSelectable(children[i]))
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
+
+            int columns = this.m_grid.ColumnDefinitions.Count;
+            int current = children.IndexOf(this.m_currentSelection);
+            int row = current / columns + rowStep;
+            int column = current % columns + columnStep;
+
+            while (row >= 0 && column >= 0 && column < columns)
+            {
+                int index = row * columns + column;
+                if (index >= children.Count)
+                {
+                    break;
+                }
+
+                if (IsSelectable(children[index]))
+                {
+                    return index;
+                }
+
+                row += rowStep;
+                column += columnStep;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Whether a child of the grid is a result item that is not grayed out.
+        /// </summary>
+        private static bool IsSelectable(UIElement child)
+        {
+            ItemBase item = child as ItemBase;
+            return item != null && !item.IsGrayedOut;
+        }
+
+        /// <summary>
+        /// Whether a touch contact no longer holds capture.
+        /// </summary>
+        private static bool IsReleased(TouchContact contact)
+        {
+            return contact.CaptureMode == TouchContactCaptureMode.None;
+        }
+
+        /// <summary>
+        /// Whether any result item is still held by a touch contact.
+        /// </summary>
+        private bool IsAnyItemHeld()
+        {
+            foreach (TouchContact contact in this.m_selectionMap.Keys)
+            {
+                if (!IsReleased(contact))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes all items from the grid, keeping keyboard focus in this control if the arrow
+        /// keys are in use.
+        /// </summary>
+        private void RemoveItems()
+        {
+            // Focus has to move before the focused item leaves the grid.
+            if (this.m_arrowKeySelection && this.IsKeyboardFocusWithin)
+            {
+                this.Focus();
+            }
+
+            this.m_grid.Children.Clear();
+        }
+
+        /// <summary>
         /// Sets up the grid layout.
         /// </summary>
         protected void SetupGridLayout()
@@ -381,7 +549,7 @@
         /// </summary>
         protected void DisplayItems()
         {
-            this.m_grid.Children.Clear();
+            RemoveItems();
 
             // This goes through the property so that the old item is unflagged and ItemSelected
             // reports null.
@@ -416,7 +584,7 @@
         /// </summary>
         public void Clear()
         {
-            this.m_grid.Children.Clear();
+            RemoveItems();
             // The field is set directly, so the old item keeps IsSelected and no ItemSelected
             // event fires.
             this.m_currentSelection = null;
